When the player crashes and the launcher does its one cache-clearing retry, it deletes the volatile CEF cache folders (Cache, Code Cache, GPUCache and the rest) recursively before it starts the player again. On a screen that has been running for a long time these folders can hold many thousands of files, so the restart is held up, and the screen stays blank, for as long as the deletion takes. The retry should start the player almost at once, while still giving it a clean cache, and should still clear the old cache data.

The restart loop is the part of the launcher whose speed people notice. Each time the player exits and leaves the restart marker behind, the screen shows nothing until the next process is up. One such pass, the cache-clearing retry, is the slowest. It sleeps for 2 seconds and then calls ClearVolatileCefCache on the TempMqCef folder under AssetsFolderPath. That call runs directory.Delete(true) on every matching subfolder, one after another, on the launcher's own thread. Process.Start is only reached after the last folder is gone. A recursive delete costs one file-system operation for each file, and the disk caches of a browser engine are made of very many small files. So the downtime grows with the size of the cache, and it grows most on the machines that have run the longest.

The player does not need the old data to be gone. It only needs the folder names it uses to be free. A rename inside the same parent folder is a single metadata operation, whatever the folder holds. So I will move each matching folder aside under a discarded name, start the player, and let a background task do the recursive delete while the player starts. The new process makes a fresh "Cache" or "GPUCache" under the usual name and never touches the renamed copies. Nothing races with the deletion.

Another option the code suggests is to drop or shorten the 2 second Thread.Sleep. I leave it alone. It is there so the crashed process can release its file handles, and removing it would make the rename or delete fail more often. I also considered deleting the folders in parallel. That still blocks Process.Start, and concurrent deletes on one disk gain little. The rename is the approach that takes the work off the critical path entirely.

The discarded name is a fixed prefix plus the original name plus a fresh Guid in "N" format, placed directly in cachePath. Being in the same parent means MoveTo stays on the same volume and is a true rename. The Guid means the target never exists already. The prefix also lets the next retry find leftovers. If the launcher is closed before a background delete finishes, the next call to ClearVolatileCefCache sees the prefixed folders while it lists cachePath and adds them to the background delete. Matching on the prefix ignores case, like the existing name match.

Take a cache folder that holds "Cache", "GPUCache" and "Local Storage". Today the retry deletes "Cache" and "GPUCache" in full before the player starts, and "Local Storage" stays. With the new lines, "Cache" becomes "~discarded.Cache." followed by 32 hex digits, and "GPUCache" is renamed the same way. Process.Start runs right after the two renames, both renamed folders are deleted on a thread-pool task, and "Local Storage" still stays. If a later launcher run finds a leftover "~discarded.Cache.…" there, it deletes it together with that run's own renamed folders.

Failures still must not stop the launch. Listing errors are traced and the method returns, as before. If a rename fails, for example because the crashed process still holds a handle in the folder, I trace that and fall back to the old synchronous in-place delete. That delete keeps the old "Could not remove volatile CEF cache" trace, so a locked folder behaves as it does today apart from the added move trace. The delete logic goes into a small helper so that the fallback and the background task share it. The name check now uses a HashSet built from VolatileCefCacheDirectories with StringComparer.OrdinalIgnoreCase. This gives the same case-insensitive match without a linear Any scan and a lambda for every folder. The array itself stays as it is. HashSet needs a using for System.Collections.Generic.

ClearVolatileCefCache now returns a Task. The result is null when the folder is missing, when listing fails, or when nothing was moved aside and no discarded leftovers were found. The loop keeps that task in a variable declared next to isTemporaryCefCacheRetry. After the do-while ends, whether normally or through the break on a failed retry, the launcher waits on it, so it does not quit while a half-deleted folder remains. By then the player has already exited, so the wait costs no screen time. The helper catches every exception, so Wait will not throw. The comment in the loop that says the retry "deletes" the folders becomes false, so I reword it. The method's summary is rewritten to describe the rename, the background task, the fallback and the null return.

Callers see no other difference. The parameters, the retry flag, the marker-file handling and the exit-code checks all stay the same. The only new things on disk are short-lived prefixed folders inside TempMqCef, which the player does not look at.

A test should check several things. Matching folders disappear under their original names as soon as the method returns. Folders that do not match are left untouched. Prefixed leftovers are removed once the returned task completes. A folder that cannot be renamed is still deleted in place. And the method returns null when there is nothing to do.

@@ -12,6 +12,7 @@
 using Microsoft.Practices.Unity.Configuration;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -143,6 +144,8 @@
 					}
 					var parameters = ParametersGenerator.GetParameters(settings);
 					var isTemporaryCefCacheRetry = false;
+					// Background deletion of moved-aside CEF cache folders, if the retry started one.
+					Task cacheCleanup = null;
 					Trace.WriteLine($"DallaRo: Command line: {launchExe} {parameters}");
 					// The marker file is read as a request to run the player again: if it exists
 					// after the player exits, the loop repeats.
@@ -154,14 +157,15 @@
 					{
 						var runParameters = parameters;
 						// The cache-clearing retry happens at most once per launcher run: it waits
-						// 2 seconds, deletes the volatile CEF cache folders and builds parameters
-						// with the retry flag; every later pass uses the normal parameters.
+						// 2 seconds, moves the volatile CEF cache folders aside and builds parameters
+						// with the retry flag; every later pass uses the normal parameters. The moved
+						// folders are deleted in the background while the player starts.
 						if (restart && !isTemporaryCefCacheRetry)
 						{
 							isTemporaryCefCacheRetry = true;
 							restart = false;
 							Thread.Sleep(TimeSpan.FromSeconds(2));
-							ClearVolatileCefCache(Path.Combine(settings.AssetsFolderPath, TempMqCefFolderName));
+							cacheCleanup = ClearVolatileCefCache(Path.Combine(settings.AssetsFolderPath, TempMqCefFolderName));
 							runParameters = ParametersGenerator.GetParameters(settings, isTemporaryCefCacheRetry);
 						}
 						// Delete the file ourselves
@@ -182,6 +186,9 @@
 							break;
 						}
 					} while (tmp.Exists);
+					// Let a background cache deletion finish before the launcher exits, so no
+					// half-deleted folder is left behind.
+					cacheCleanup?.Wait();
 				}
 			}
 		}
@@ -192,17 +199,25 @@
 			"GrShaderCache", "ShaderCache", "BrowserMetrics",
 		};
 
+		static readonly HashSet<string> VolatileCefCacheDirectorySet = new HashSet<string>(VolatileCefCacheDirectories, StringComparer.OrdinalIgnoreCase);
+
+		const string DiscardedCefCachePrefix = "~discarded.";
+
 		/// <summary>
-		/// Deletes only the immediate subfolders of cachePath whose names match
-		/// VolatileCefCacheDirectories, ignoring case; other folders and files stay. A missing
-		/// folder returns at once, and failures to list or delete are traced, not thrown, so a
-		/// locked folder does not stop the launch.
+		/// Renames only the immediate subfolders of cachePath whose names match
+		/// VolatileCefCacheDirectories, ignoring case, to a discarded name and deletes them,
+		/// together with discarded folders left from earlier runs, on the returned background
+		/// task; other folders and files stay. Renaming is quick, so the player can start while
+		/// the old cache is still being removed. A folder that cannot be renamed is deleted in
+		/// place at once. A missing folder, a failed listing or nothing to delete returns null,
+		/// and failures to list, rename or delete are traced, not thrown, so a locked folder does
+		/// not stop the launch.
 		/// </summary>
-		static void ClearVolatileCefCache(string cachePath)
+		static Task ClearVolatileCefCache(string cachePath)
 		{
 			if (!Directory.Exists(cachePath))
 			{
-				return;
+				return null;
 			}
 
 			DirectoryInfo[] directories;
@@ -213,24 +228,59 @@
 			catch (Exception e)
 			{
 				Trace.WriteLine("DallaRo: Could not enumerate volatile CEF cache " + cachePath + ": " + e.Message);
-				return;
-			}
-
+				return null;
+			}
+
+			var discarded = new List<DirectoryInfo>();
 			foreach (var directory in directories)
 			{
-				if (!VolatileCefCacheDirectories.Any(name => string.Equals(name, directory.Name, StringComparison.OrdinalIgnoreCase)))
-				{
+				if (directory.Name.StartsWith(DiscardedCefCachePrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					discarded.Add(directory);
 					continue;
 				}
 
+				if (!VolatileCefCacheDirectorySet.Contains(directory.Name))
+				{
+					continue;
+				}
+
+				var discardedPath = Path.Combine(cachePath, DiscardedCefCachePrefix + directory.Name + "." + Guid.NewGuid().ToString("N"));
 				try
 				{
-					directory.Delete(true);
+					directory.MoveTo(discardedPath);
+					discarded.Add(new DirectoryInfo(discardedPath));
 				}
 				catch (Exception e)
 				{
-					Trace.WriteLine("DallaRo: Could not remove volatile CEF cache " + directory.FullName + ": " + e.Message);
-				}
+					Trace.WriteLine("DallaRo: Could not move volatile CEF cache " + directory.FullName + ": " + e.Message);
+					DeleteCefCacheDirectory(directory);
+				}
+			}
+
+			if (discarded.Count == 0)
+			{
+				return null;
+			}
+
+			return Task.Run(() =>
+			{
+				foreach (var directory in discarded)
+				{
+					DeleteCefCacheDirectory(directory);
+				}
+			});
+		}
+
+		static void DeleteCefCacheDirectory(DirectoryInfo directory)
+		{
+			try
+			{
+				directory.Delete(true);
+			}
+			catch (Exception e)
+			{
+				Trace.WriteLine("DallaRo: Could not remove volatile CEF cache " + directory.FullName + ": " + e.Message);
 			}
 		}
 
